A waybill record carries many text codes (organisations, regions, branches, employees and the like) and keeps the display name of each in a separate property. A screen that shows only the name goes blank when the name is missing, and one that shows only the code is hard to read. Each caller has to sort this out alone. For every text code that has a display name, the record should offer one readable text holding both, and still say something useful when either is absent. Stored values and existing properties must stay as they are. Numeric codes are out of scope.

The record is a bag of auto-properties. Its header comment says so, and it adds that many coded fields are paired with a separate string property holding a display name, with nothing keeping the two consistent. So currentOrgName, subOrgName, orgName and the rest are simply whatever was last assigned to them. Nothing in these lines relates a name to the code it belongs to.

That leaves a gap at the point where the record is shown to someone. If a caller displays subOrgName and the name was never filled in, the cell is empty even though the code may be present. If it displays the code instead, the reader has to know the code by heart. Wanting both means joining two properties and handling the blank cases, and that choice has to be made again for each pair.

The rule I want is small. When both parts are present, the text is the name followed by the code in parentheses. When only one is present, the text is that one, with no empty parentheses around nothing. When neither is present, the text is an empty string rather than null, so that it can go straight into a cell or a concatenation.

Take a record with currentOrg set to "025001" and currentOrgName set to "North Hub". Today a caller gets "North Hub" from one property and "025001" from another, and nothing that ties them together. With the new method, GetCurrentOrgText returns "North Hub (025001)". If currentOrgName is null on the same record, reading the name today gives null, while GetCurrentOrgText gives "025001", which is enough for someone to look the place up.

One more case deserves a rule of its own. Whoever fills the record may copy the code into the name when no real name is known, which is probably not rare with paired fields like these. Joining blindly would then show "025001 (025001)". I compare the two after trimming and return the value once when they are equal. The comparison is exact, so values that differ only in letter case are still shown side by side; hiding that difference would be a guess.

Blank has to mean more than null. A name of three spaces is as useless on screen as a missing one, so both parts are trimmed before they are tested. With takingEmp at "8812" and takingEmpName at "   ", the result is "8812". The trimming touches only local copies; the properties keep the exact characters they were given.

I considered putting the fallback into the name properties themselves, so that orgName would return the code when no name was set. That would need no new members, but it changes what current readers receive. A caller that tests for an empty name would stop seeing one, and a record that is written out again would carry a code in a name field. Existing properties should go on returning exactly what was assigned.

I also considered clearing the name whenever its code changes, which would address the consistency remark in the header more directly. It depends on the order of assignment: if the name arrives before the code, setting the code would wipe a good name. InOutMonitorBll obtains these records as a list through GetDefaultData, which probably fills them from returned data, and I should not rely on an order there. Joining at read time has no such dependency, since it looks only at the values present when it is called.

The next question is whether these should be read-only properties or methods. Properties would be handier for binding, but a serializer or a grid that builds its columns from public properties would probably pick them up, and sixteen additional fields would appear where nobody asked for them. Methods keep the set of properties unchanged, so the list that InOutMonitorBll asks for, and the empty list it returns otherwise, are used as before. A screen that wants the text calls the method while filling the cell.

A single lookup taking a field name as a string would be shorter, but a misspelt name would show up only at run time, and renaming a property would break it silently. One method for each pair is repetitive but checked by the compiler, and it sits close to the name it uses. All of them pass through one private helper, so the format is decided in one spot and cannot drift between organisations and employees.

I cover the text codes that have a name: the organisations, the regions and branch, the employees, and thirdCode, kCode and taking2Cent. I treat the last three purely as pairs and make no claim about what they stand for. Levels, status and the delete flag stay out. Their codes are numbers, and a zero in status or the delete flag may be a real value or merely one that was never set, so falling back to it could put a misleading figure on screen. They need a decision of their own.

The result is computed on each call and never stored. If a caller corrects matBranchName after the record is loaded, the next call to GetMatBranchText reflects it. The other side of this is that a stale name is still shown beside a new code, because the record cannot know that they disagree. At least both are then visible together, which makes a mismatch easier to spot than a lone name does. The header's remark about consistency therefore stays true, but its claim that the class has no behaviour does not, so that sentence has to be reworded.

The text is meant for people and should not be parsed back. A name that already contains parentheses, such as "North Hub (old)", yields "North Hub (old) (025001)", which is readable but awkward to split. Code that needs the code alone should keep reading the code property, and the comment on the first method says that the text is for display.

Tests should pin the rule through one pair: both parts filled, name null, code null, both null, a part made only of spaces, and equal values. They should also check that the two properties are unchanged after the call. Beyond that, the real risk in sixteen similar methods is a crossed pair, such as GetMatOrgText reading the branch name. A test that gives every code and name its own distinct value and checks each method once would catch that, and it is the one I would write first.

@@ -1,5 +1,6 @@
 /*
- * Holds one waybill record as a plain mutable object with only auto-properties and no behaviour.
+ * Holds one waybill record as a plain mutable object of auto-properties. Its only behaviour is a set
+ * of Get...Text methods that join a text code and its display name for showing on screen.
  * Many coded fields (organisations, regions, employees, levels, status) are paired with a separate
  * string property that holds a display name for the same item, and nothing in the class keeps a
  * code and its name consistent.
@@ -101,26 +102,85 @@
 
         public string subOrgName { get; set; }
 
+        /// <summary>
+        /// The Get...Text methods return a code and its name as one text for display. They are methods
+        /// rather than properties so that the set of data fields on the record stays the same.
+        /// </summary>
+        public string GetCurrentOrgText()
+        {
+            return JoinCodeAndName(currentOrg, currentOrgName);
+        }
+
+        public string GetSubOrgText()
+        {
+            return JoinCodeAndName(subOrg, subOrgName);
+        }
+
         public string orgName { get; set; }
 
         public string orgRegionName { get; set; }
 
+        public string GetOrgText()
+        {
+            return JoinCodeAndName(orgCode, orgName);
+        }
+
+        public string GetOrgRegionText()
+        {
+            return JoinCodeAndName(orgRegion, orgRegionName);
+        }
+
         public string thirdName { get; set; }
 
         public string kName { get; set; }
 
         public string empName { get; set; }
 
+        public string GetThirdText()
+        {
+            return JoinCodeAndName(thirdCode, thirdName);
+        }
+
+        public string GetKText()
+        {
+            return JoinCodeAndName(kCode, kName);
+        }
+
+        public string GetEmpText()
+        {
+            return JoinCodeAndName(emp, empName);
+        }
+
         public string matRegionName { get; set; }
 
         public string matBranchName { get; set; }
 
         public string matOrgName { get; set; }
 
+        public string GetMatRegionText()
+        {
+            return JoinCodeAndName(matRegion, matRegionName);
+        }
+
+        public string GetMatBranchText()
+        {
+            return JoinCodeAndName(matBranch, matBranchName);
+        }
+
+        public string GetMatOrgText()
+        {
+            return JoinCodeAndName(matOrg, matOrgName);
+        }
+
         public string deleteFlagName { get; set; }
 
         public string backOrgName { get; set; }
 
+        public string GetBackOrgText()
+        {
+            return JoinCodeAndName(backOrg, backOrgName);
+        }
+
         public string expLevelName { get; set; }
 
         public string centLevelName { get; set; }
@@ -129,13 +189,38 @@
 
         public string nextOrgName { get; set; }
 
+        public string GetNextOrgText()
+        {
+            return JoinCodeAndName(nextOrg, nextOrgName);
+        }
+
         public string employ171Name { get; set; }
 
+        public string GetEmploy171Text()
+        {
+            return JoinCodeAndName(employ171, employ171Name);
+        }
+
         public string takingEmpName { get; set; }
 
         public string taking2CentName { get; set; }
 
         public string takingOrgName { get; set; }
+
+        public string GetTakingEmpText()
+        {
+            return JoinCodeAndName(takingEmp, takingEmpName);
+        }
+
+        public string GetTaking2CentText()
+        {
+            return JoinCodeAndName(taking2Cent, taking2CentName);
+        }
+
+        public string GetTakingOrgText()
+        {
+            return JoinCodeAndName(takingOrg, takingOrgName);
+        }
 
         public string statusName { get; set; }
 
@@ -154,5 +239,27 @@
         public string gjj { get; set; }
 
         public string cod { get; set; }
+
+        /// <summary>
+        /// Returns "name (code)" when both parts are filled in and differ, the one that is filled in
+        /// when the other is blank, and an empty string when both are blank.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codeText = code == null ? string.Empty : code.Trim();
+            string nameText = name == null ? string.Empty : name.Trim();
+
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+
+            if (codeText.Length == 0 || codeText == nameText)
+            {
+                return nameText;
+            }
+
+            return nameText + " (" + codeText + ")";
+        }
     }
 }
